CoICRequest.Save spells out every ICRequestDetails column inside the loop that sits within its transaction handling, so the save sequence is hard to follow. Make Save read as a short series of steps, with the writing of one request line kept separately. Stored rows and failure behaviour must stay the same.

Inside the try block, the loop over Details builds a statement for ICRequestDetails, fills in six columns and executes the insert, all immediately before CommitTrans. The code that decides when work is committed or rolled back is therefore interleaved with the mapping of a line's fields to columns. These are separate concerns: a new column on the line table should not mean working in the middle of the transaction logic, and someone checking the commit path should not have to read past column names.

I move the body of the loop into a private instance method that takes one CoICRequestDetail. It can read RequestID from the object itself, so passing the ID as a second argument would only add noise. Putting the insert on the detail class is another possibility, but the line would then have to be told its parent's ID, and a public type would gain a database operation that makes sense only inside this save. A private method keeps the public surface as it is, so the task that calls CreateRequestDetail, adds the line to Details and then calls Save needs no change.

Take RequestID 1057 with two lines, ItemID 12 with Quantity 5 and ItemID 30 with Quantity 2.5. The present loop executes two inserts, both carrying 1057, in list order, and then commits. The new loop calls the method twice and executes the same two inserts with the same columns in the same order before the same commit.

Failure is the case that needs care. If the insert for ItemID 30 throws, the exception leaves the new method uncaught, reaches the existing catch, and RollbackTrans runs before the bare throw passes it on. The method must therefore have no try of its own and must not touch bStarted. A test should pin down both the rows written for a two-line request and the absence of any rows when the second line fails.

@@ -62,14 +62,7 @@
                 // no checks.
                 foreach (CoICRequestDetail d in Details)
                 {
-                    SQLStatement sd = new SQLStatement("ICRequestDetails");
-                    sd.addInt("RequestID", RequestID);
-                    sd.addInt("ItemID", d.ItemID);
-                    sd.addDouble("Quantity", d.Quantity);
-                    sd.addString("UM", d.UM);
-                    sd.addInt("WarehouseID", d.WarehouseID);
-                    sd.addInt("BinID", d.BinID);
-                    Connection.ExecuteStatement(sd, SQLStatement.StatementType.INSERT, false);
+                    InsertDetail(d);
                 }
                 Connection.CommitTrans("CoICRequest.Save", ref bStarted);
             }
@@ -79,5 +72,18 @@
                 throw;
             }
         }
+
+        /// <summary>Inserts one line under RequestID; Save calls it inside its transaction.</summary>
+        private void InsertDetail(CoICRequestDetail d)
+        {
+            SQLStatement sd = new SQLStatement("ICRequestDetails");
+            sd.addInt("RequestID", RequestID);
+            sd.addInt("ItemID", d.ItemID);
+            sd.addDouble("Quantity", d.Quantity);
+            sd.addString("UM", d.UM);
+            sd.addInt("WarehouseID", d.WarehouseID);
+            sd.addInt("BinID", d.BinID);
+            Connection.ExecuteStatement(sd, SQLStatement.StatementType.INSERT, false);
+        }
     }
 }
